The electronic journal tests exercise only part of the asynchronous control surface. Suspending and resuming are checked for printing but never for querying. Cancelling is checked for querying but never for printing. Nothing checks that `Suspended` clears again after a resume. A service object could mishandle `SuspendQueryContent`, `ResumeQueryContent` or `CancelPrintContent`, or leave the flag stuck, and the suite would still pass.

Cover the missing half:
- a query that is held and then resumed, which still writes the same range a synchronous query writes;
- a cancelled print that never reports completion and leaves the device usable;
- `Suspended` dropping back after a resume.

The async test enables the journal, records events into locals and turns on `AsyncMode`. It then checks that suspending an idle print is Illegal. Next it starts a print, suspends it, checks `Suspended` and the MediumSuspended status, waits 400 ms to confirm no OutputCompleteEvent, resumes, and waits for completion. After that it starts a query and cancels it, confirming no file is left. A second query ends with a DataEvent. Reversed markers come back as an ErrorEvent.

The gap is symmetry. The journal has parallel suspend, resume and cancel operations for printing and for querying. The tests touch `SuspendPrintContent`, `ResumePrintContent` and `CancelQueryContent`. They never touch `SuspendQueryContent`, `ResumeQueryContent` or `CancelPrintContent`. Each of those is a separate entry point in the service object and can be broken on its own. For instance, the query path might never set `Suspended`, or a cancelled print might still raise OutputCompleteEvent.

There is also a missing check on the flag itself. After `ResumePrintContent` the test only waits for completion. It never checks that `Suspended` went back to false. A service object that sets the flag on suspend and forgets to clear it would pass today.

I considered growing the existing async test, since it already wires up all four handlers. It is long already, and it runs several requests one after another on the same device. If a cancelled print lingered, it would bleed into the steps that follow, and a failure would be hard to place. Two new facts, each on its own fresh Workspace, keep failures local. Each new fact subscribes only to the events it reads. The existing test gets two small sharpenings that belong to its own sequence:
- suspending an idle query is Illegal, beside the idle print check;
- `Suspended` is false right after `ResumePrintContent`.

The cancelled-print fact starts `PrintContent("HEAD", "TAIL")`, cancels it and sleeps 400 ms, the same window the file uses elsewhere. It then expects three things:
- `completed` is still 0;
- `Suspended` is false;
- suspending now is Illegal, because nothing is printing.

That last check reuses the idle rule the async test already states. Finally, a fresh `PrintContent("HEAD", "DOCUMENT:1:2")` must complete with the control's current `OutputId`. This shows the cancel left the device able to print, and that the event belongs to the new request rather than a stale one.

This fact sits before the `WaitFor` helper in the class, yet calls it. That is fine in C#, since a static member is visible anywhere in its class. Placing it there keeps the two new facts apart rather than stacking them at the end.

The suspended-query fact queries from `SESSION_BEGIN:2` to `TAIL`, the range the synchronous content test uses. It then asserts the same three things about the file:
- NEWSPAPER appears;
- COFFEE does not;
- no '#' survives.

So it pins both the suspend and resume mechanics and that the async query writes what the synchronous one writes. Before the call `status` is 0, and after `SuspendQueryContent` it must equal `(int)ElectronicJournalStatusUpdate.MediumSuspended`. That is the same status the print path raises. `data` must stay 0 through the 400 ms sleep, and after `ResumeQueryContent`, `Suspended` must be false. `WaitFor(() => data != 0)` then lets the query finish before the file is read.

I deliberately do not assert that the file is absent while the query is suspended. A held query may have written part of its output already, and the tests have no basis for choosing. The only claim tied to the DataEvent is that the complete file is there once it arrives. That matches how the existing test treats the query's end.

I also leave out any exact count of DataEvents. `WaitFor` stops at the first one, and the file only says a query signals its end with a DataEvent. Asserting "exactly one" would rest on timing the tests do not control.

Timing races are the main edge case. If the service object finished HEAD-to-TAIL before the cancel or suspend call landed, the cancelled print would report completion, or the query would raise its DataEvent before suspending. The existing test already relies on `SuspendPrintContent` reaching a running print, so the new facts rely on the same assumption about the shipped journal's output taking longer than the call. Each fact closes the journal inside its using block, so Dispose can delete the folder.

The file's header comment summarises coverage as "asynchronous output with its events". That would undersell what the tests now check, so it is rewritten to say printing and querying are each suspended, resumed and cancelled. The comment above the idle-suspend check in the async test is updated to name both operations. No existing assertion is loosened or removed. Every current expectation stays as it is, and the new lines only add checks.

@@ -4,7 +4,9 @@
  * initializing the medium, and asynchronous output with its events. Each test gets the device
  * opened, claimed and enabled from Workspace.Enabled and closes it before the using block ends.
  * Dispose then deletes the folder, so markers added or a medium erased in one test never reach
- * another. The expected markers, timestamps and item names depend on what the shipped journal
+ * another. Asynchronous printing and querying are each suspended, resumed and cancelled, so a
+ * service object that handles one operation but not its counterpart fails here. The expected
+ * markers, timestamps and item names depend on what the shipped journal
  * holds, so editing that file changes what these tests accept.
  */
 using System;
@@ -128,6 +130,35 @@
             }
         }
 
+        [Fact]
+        public void AsyncPrintCanBeCancelledWithoutCompleting()
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                ElectronicJournal journal = workspace.Enabled<ElectronicJournal>("ElectronicJournal", "ElectronicJournal1");
+                int completed = 0;
+                journal.OutputCompleteEvent += (sender, e) => completed = e.OutputId;
+                journal.AsyncMode = true;
+
+                // A cancelled print must not report completion: 400 ms later no
+                // OutputCompleteEvent has arrived, it is not left suspended, and with nothing
+                // printing a suspend is Illegal again.
+                journal.PrintContent("HEAD", "TAIL");
+                journal.CancelPrintContent();
+                Thread.Sleep(400);
+                Assert.Equal(0, completed);
+                Assert.False(journal.Suspended);
+                Assert.Equal(ErrorCode.Illegal, Refused(() => journal.SuspendPrintContent()).ErrorCode);
+
+                // The device stays usable: the next print runs to its end and completes with the
+                // OutputId of that new request.
+                journal.PrintContent("HEAD", "DOCUMENT:1:2");
+                WaitFor(() => completed != 0);
+                Assert.Equal(journal.OutputId, completed);
+                journal.Close();
+            }
+        }
+
         /// <summary>
         /// Polls every 10 ms up to 500 times, about five seconds, and returns quietly on timeout;
         /// the assertion after the call is what fails if the condition never came true.
@@ -155,9 +186,10 @@
                 journal.ErrorEvent += (sender, e) => error = e;
                 journal.StatusUpdateEvent += (sender, e) => status = e.Status;
                 // With AsyncMode on, PrintContent and QueryContent return before the output is
-                // done; suspending while nothing is printing is Illegal.
+                // done; suspending while nothing is printing or querying is Illegal.
                 journal.AsyncMode = true;
                 Assert.Equal(ErrorCode.Illegal, Refused(() => journal.SuspendPrintContent()).ErrorCode);
+                Assert.Equal(ErrorCode.Illegal, Refused(() => journal.SuspendQueryContent()).ErrorCode);
 
                 journal.PrintContent("HEAD", "TAIL");
                 // Suspending sets Suspended and raises a MediumSuspended status update; the 400 ms
@@ -168,6 +200,7 @@
                 Thread.Sleep(400);
                 Assert.Equal(0, completed);
                 journal.ResumePrintContent();
+                Assert.False(journal.Suspended);
                 WaitFor(() => completed != 0);
                 // OutputCompleteEvent carries the same OutputId that the control reports for the
                 // last asynchronous request.
@@ -194,5 +227,40 @@
                 journal.Close();
             }
         }
+
+        [Fact]
+        public void AsyncQueryCanBeSuspendedAndResumedAndWritesWhatASyncQueryWrites()
+        {
+            using (Workspace workspace = new Workspace())
+            {
+                ElectronicJournal journal = workspace.Enabled<ElectronicJournal>("ElectronicJournal", "ElectronicJournal1");
+                int data = 0, status = 0;
+                journal.DataEvent += (sender, e) => data++;
+                journal.StatusUpdateEvent += (sender, e) => status = e.Status;
+                journal.AsyncMode = true;
+
+                string file = Path.Combine(workspace.Folder, "suspended.txt");
+                journal.QueryContent(file, "SESSION_BEGIN:2", "TAIL");
+                // Suspending a query sets Suspended and raises the same MediumSuspended status
+                // update as suspending a print; no DataEvent arrives while it is held.
+                journal.SuspendQueryContent();
+                Assert.True(journal.Suspended);
+                Assert.Equal((int)ElectronicJournalStatusUpdate.MediumSuspended, status);
+                Thread.Sleep(400);
+                Assert.Equal(0, data);
+                journal.ResumeQueryContent();
+                Assert.False(journal.Suspended);
+                WaitFor(() => data != 0);
+
+                // Once its DataEvent arrives, the resumed query has written the same range a
+                // synchronous query writes: the second session's items, not the first's, and no
+                // # record lines.
+                string content = File.ReadAllText(file);
+                Assert.Contains("NEWSPAPER", content);
+                Assert.DoesNotContain("COFFEE", content);
+                Assert.DoesNotContain("#", content);
+                journal.Close();
+            }
+        }
     }
 }
